When a directory is downloaded, a request goes out for every file in the index in the same frame. A project folder with several hundred files therefore opens several hundred transfers at once, which strains the server and the client and grows with the project. Only a limited number of files should be in flight at any moment, with the rest following as earlier ones finish. Eight at a time is a sensible default, and code that creates the routine should be able to choose another limit. Existing calls must keep compiling, and every listed file must still be fetched before the routine finishes.

The root of the problem is where the routines are built. While walking the index, the "f" case adds a new DownloadFileRoutine to DownloadFiles for each file, and the comment above that switch says what this means: the routine sends its request when it is built, so all files download at the same time. Walking the tree and opening the transfers are one and the same act, and the walk runs to its end inside a single OnDirectoryClean call.

The number of simultaneous requests is therefore simply the number of files the walk reaches. Bundler creates this routine for a whole project path with recursive set to true, so the figure is the size of the project tree, and nothing in the routine bounds it. A small project gets away with it; a large one produces a burst that neither the server nor the client networking has any reason to handle gracefully.

What I want is to separate knowing which files are needed from asking for them. The walk should only record a server path and a local path for each file, and a second step should turn those records into running routines while there is room. Since the constructor is what sends the request, holding back the construction is enough to hold back the transfer, and DownloadFileRoutine itself needs no change.

One alternative is to keep building every routine up front and only poll a few of them per frame. That looks smaller but does nothing for the load, because the requests are already on their way by then. Another is to pause the recursive walk itself and resume it when a slot frees up, which means keeping a position in a nested index across frames. A queue of path pairs is far simpler, and two strings per file is a trivial cost next to a live request.

For the record I use a small struct, PendingFile, with two readonly fields, kept in a Queue so files are started in the order the index lists them. DownloadFiles keeps its type and its role as the list of routines still downloading; it just never grows past the limit. It is protected, so leaving it in place is the cautious choice for any class that derives from this one. The walk keeps its name for the same reason, with a summary saying that it queues.

The limit becomes a fifth, optional constructor parameter with a default of 8. The four-argument call in Bundler compiles unchanged and picks up the default, which is the intended difference. Eight is a judgement call: enough that many small files do not crawl, few enough that the burst disappears. Someone who wants the old behaviour for a particular folder can pass a very large number.

A limit of zero or less needs care. With no slots, a non-empty queue would never drain, the routine would see neither an empty queue nor a running download, and Check would return false forever. I clamp the value to at least 1 with Mathf.Max, which is available because UnityEngine is already imported. Throwing would be defensible too, but a routine that works one file at a time is a kinder reading of a silly value than an exception in a polling loop.

The completion test is the other place where a careless version breaks. Today the stage is over when DownloadFiles.Count is not above zero, which is correct only because every file is in that list from the start. With a queue, the list could be empty while files still wait, so the stage may end only when both the list and the queue are empty. That also covers an index that lists no files: both are empty on the first pass, and OnFilesDownloaded runs just as it does now.

Order within a frame matters a little. I poll the running routines first, still backwards so that RemoveAt does not skip a neighbour, and refill afterwards. A freed slot is thus reused in the same frame it was freed, and a routine started there gets its first Check in the next valid frame. That mirrors the present situation, where routines built in OnDirectoryClean are first polled on a later pass. The first batch still starts from OnDirectoryClean, so the first requests leave no later than they do today.

Take an index with 20 files and the default limit. Under the present lines OnDirectoryClean leaves 20 entries in DownloadFiles and 20 requests sent. Under the new ones it leaves 8 running and 12 queued. If two of the eight finish during the next pass, the list drops to 6, the refill takes it back to 8, and 10 remain queued. Once the queue is dry the list shrinks to zero, and the pass after that sets FilesDownloaded.

Now take 3 files. Today three routines start in OnDirectoryClean; with the limit at 8 the same three start there and the queue is empty straight away, so a small folder behaves as before. With a limit of 1, the same folder runs one routine and holds two back, and the files arrive strictly in index order.

The download stage currently sits several levels deep inside Check, and adding a refill and a two-part completion test there would make it hard to follow. I move it into its own CheckDownloads method and turn the branches after the index stage into an else-if chain: directory not reset, files not downloaded, otherwise RunTimer. The conditions and their order stay the same, so each valid pass still handles exactly one stage, and the flags DirectoryReset and FilesDownloaded keep their meaning.

One thing remains to be checked outside this class. A slot is released only when a file routine's Check returns true. If that routine probably also waits out a timer of its own before reporting done, as this one does through RunTimer, each slot stays occupied for that extra time and a large folder takes noticeably longer overall. That would be a reason to raise the limit for big projects, not a reason to keep the burst, and it is why the limit belongs in the hands of whoever creates the routine.

A test should pin down the bound and the completeness together. With more files than the limit, DownloadFiles must never exceed it after any Check, every listed path must be started exactly once, and the routine must not reach RunTimer while anything is queued. Cases with no files, with exactly as many files as the limit, and with a limit of 0 cover the edges. The comments that promise one routine per file up front, in the header and above the switch, have to be reworded too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,9 @@
 /*
  * Frame-polled counterpart of Data.DownloadDirectory with no exclusion filtering. Each valid Check
  * moves one stage further: wait for the FindFilesRoutine, parse the index and delete the local
- * folder, wait until the folder is gone, recreate it and create one DownloadFileRoutine per listed
- * file, then poll those until all are done, and finally defer to RunTimer. Only the Recursive flag
- * decides whether subfolders are followed.
+ * folder, wait until the folder is gone, recreate it and queue every listed file, then work through
+ * that queue with a limited number of DownloadFileRoutines running side by side until all are done,
+ * and finally defer to RunTimer. Only the Recursive flag decides whether subfolders are followed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +23,30 @@
 {
     internal class DownloadDirectoryRoutine : UpdateRoutine
     {
+        //Types
+        /// <summary>
+        /// A listed file whose request has not been sent yet.
+        /// </summary>
+        protected struct PendingFile
+        {
+            public readonly string PathServer;
+            public readonly string PathLocal;
+
+            public PendingFile(string pathServer, string pathLocal)
+            {
+                PathServer = pathServer;
+                PathLocal = pathLocal;
+            }
+        }
+
         //Settings
+        protected const int DefaultMaxParallelDownloads = 8;
         protected bool Recursive = false;
         protected bool RefreshAssetDatabase = false;
+        /// <summary>
+        /// Upper bound for the number of routines in DownloadFiles; always at least 1.
+        /// </summary>
+        protected int MaxParallelDownloads = DefaultMaxParallelDownloads;
 
         //Subroutines
         protected FindFilesRoutine FindFiles;
@@ -41,19 +62,26 @@
         //Download
         protected bool FilesDownloaded = false;
         /// <summary>
-        /// Routines still downloading; each one is removed once its Check returns true.
+        /// Routines still downloading, never more than MaxParallelDownloads; each one is removed once
+        /// its Check returns true.
         /// </summary>
         protected List<DownloadFileRoutine> DownloadFiles = new List<DownloadFileRoutine>();
+        /// <summary>
+        /// Files waiting for a free slot in DownloadFiles, in the order the index lists them.
+        /// </summary>
+        protected Queue<PendingFile> PendingFiles = new Queue<PendingFile>();
 
         
         
-        public DownloadDirectoryRoutine(string pathServerRelative, string pathLocalFull, bool recursive = false, bool refreshAssetDatabase = false)
+        public DownloadDirectoryRoutine(string pathServerRelative, string pathLocalFull, bool recursive = false, bool refreshAssetDatabase = false, int maxParallelDownloads = DefaultMaxParallelDownloads)
         {
             RoutineName = "DownloadDirectory";
             PathServerRelative = pathServerRelative;
             PathLocalFull = pathLocalFull;
             Recursive = recursive;
             RefreshAssetDatabase = refreshAssetDatabase;
+            // Without a single slot the queue would never drain and Check would never return true.
+            MaxParallelDownloads = Mathf.Max(1, maxParallelDownloads);
 
             OnStart();
         }
@@ -84,46 +112,22 @@
                         }
                     }
                 }
+                else if (!DirectoryReset)
+                {
+                    // Downloads start only after the old folder has really disappeared; with no index, nothing was deleted.
+                    if (DirInfo == null || !Directory.Exists(PathLocalFull))
+                    {
+                        OnDirectoryClean();
+                        DirectoryReset = true;
+                    }
+                }
+                else if (!FilesDownloaded)
+                {
+                    CheckDownloads(deltaTime);
+                }
                 else
                 {
-                    if (!DirectoryReset)
-                    {
-                        // Downloads start only after the old folder has really disappeared; with no index, nothing was deleted.
-                        if (DirInfo == null || !Directory.Exists(PathLocalFull))
-                        {
-                            OnDirectoryClean();
-                            DirectoryReset = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!FilesDownloaded)
-                        {
-                            if (DownloadFiles.Count > 0)
-                            {
-                                // Iterating backwards lets RemoveAt drop a finished routine
-                                // without skipping the next one; each pending routine is checked
-                                // once per frame.
-                                for (int i = DownloadFiles.Count - 1; i >= 0; i--)
-                                {
-                                    if (DownloadFiles[i].Check(deltaTime))
-                                    {
-                                        DownloadFiles.RemoveAt(i);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // This branch is also reached when the index listed no files.
-                                OnFilesDownloaded();
-                                FilesDownloaded = true;
-                            }
-                        }
-                        else
-                        {
-                            return RunTimer(deltaTime);
-                        }
-                    }
+                    return RunTimer(deltaTime);
                 }
             }
             
@@ -158,6 +162,9 @@
             }
 
             DownloadFilesFromDirectory(DirInfo, PathServerRelative, PathLocalFull);
+
+            // The first requests go out right away; CheckDownloads sends the remaining ones.
+            StartPendingDownloads();
         }
 
 
@@ -181,6 +188,53 @@
 
 
         /// <summary>
+        /// Polls the running downloads once and hands every freed slot to the next queued file. Sets
+        /// FilesDownloaded when nothing is running and nothing is queued.
+        /// </summary>
+        protected void CheckDownloads(float deltaTime)
+        {
+            // This branch is also reached when the index listed no files.
+            if (DownloadFiles.Count <= 0 && PendingFiles.Count <= 0)
+            {
+                OnFilesDownloaded();
+                FilesDownloaded = true;
+
+                return;
+            }
+
+            // Iterating backwards lets RemoveAt drop a finished routine without skipping the next
+            // one; each running routine is checked once per frame.
+            for (int i = DownloadFiles.Count - 1; i >= 0; i--)
+            {
+                if (DownloadFiles[i].Check(deltaTime))
+                {
+                    DownloadFiles.RemoveAt(i);
+                }
+            }
+
+            // Routines started here are polled for the first time in the next valid frame.
+            StartPendingDownloads();
+        }
+
+
+
+        /// <summary>
+        /// Sends requests for queued files until all MaxParallelDownloads slots are taken or the
+        /// queue is empty.
+        /// </summary>
+        protected void StartPendingDownloads()
+        {
+            while (PendingFiles.Count > 0 && DownloadFiles.Count < MaxParallelDownloads)
+            {
+                PendingFile Next = PendingFiles.Dequeue();
+
+                DownloadFiles.Add(new DownloadFileRoutine(Next.PathServer, Next.PathLocal));
+            }
+        }
+
+
+
+        /// <summary>
         /// Applies the same single-segment name rule as Data.IsPlainEntryName.
         /// </summary>
         private static bool IsPlainEntryName(string name)
@@ -190,6 +244,9 @@
 
 
 
+        /// <summary>
+        /// Queues the files listed in dirNode for download; StartPendingDownloads sends the requests.
+        /// </summary>
         protected void DownloadFilesFromDirectory(JSONNode dirNode, string pathServer, string pathLocal)
         {
             if (dirNode == null)
@@ -216,13 +273,13 @@
 
                 // For example, a "d" entry "tex" holding "a.png" under "/Resources" maps to
                 // "/Resources/tex/a.png" and PathLocalFull + "/tex/a.png". Every
-                // DownloadFileRoutine sends its request when built, so all files download at the
-                // same time.
+                // DownloadFileRoutine sends its request when built, so files are only queued here
+                // and their routines are built once a slot is free.
                 switch ((string)dirNode[i]["type"])
                 {
                     case "f":
                         {
-                            DownloadFiles.Add(new DownloadFileRoutine(PathServerNew, PathLocalNew));
+                            PendingFiles.Enqueue(new PendingFile(PathServerNew, PathLocalNew));
                             
                             break;
                         }
